A bit enumerated menu item stands for one bit of a variable, but all it offers is the raw mask, typed as object. Anyone drawing or evaluating the entry must unpack that mask, unpack the variable's value, and get integer widths and signs right before learning whether the bit is on. The item should itself report the position of its bit and say whether that bit is set in a given integer value, whatever integer types the two use. Masks accepted today must still be accepted, and ordering, equality, hashing and text output must stay unchanged.

The class exists to pick one bit out of a variable, yet its public surface for that job is a single getter that hands back `_SingleBitMask` as an object. The constructor checks that the mask is an integer through `GuiHelper.IsInteger` and then only stores it. The last step, applying the mask to a value, is missing, so whoever holds the item has to do it.

That step looks trivial but is not, because both operands are boxed. C# has no bitwise AND on object, so the caller must first find out which integer type each side is. Casting both to a convenient type works until the types differ: unboxing a boxed byte straight to int throws, for instance. Converting through `Convert.ToInt64` gets past that but introduces sign extension, which is the subtler trap.

Take a mask of 16 held as an int, and a variable value of 48 held as a byte. Today the item can give back the 16 and print it as 0x10, and that is all. What I want is for the item to say that its bit is number 4, counting from zero at the least significant end, and that 48, which is binary 110000, has it set. For a value of 15 the answer has to be no.

Sign is where a naive version goes wrong. A short of -32768 has exactly one bit set, bit 15. Widened to 64 bits with its sign, it has every bit from 15 upwards set, so a test against bit 20 would say yes for a bit the short does not even have. The same widening would make an int mask of int.MinValue look like 33 set bits instead of the single bit 31 it really is.

So the conversion reads the pattern within the value's own width. Each signed type is cast to the unsigned type of the same size and only then widened to ulong, which fills the upper part with zeros. The unsigned types can go through `Convert.ToUInt64` directly. The casts are marked unchecked, because reinterpreting a negative number is intended here and should not depend on how the project sets overflow checking.

With that in place the int.MinValue mask gives index 31, and a uint value of 2147483648 tested against it gives true. The short of -32768 tested against bit 15 gives true, and against bit 20 gives false. A bit that lies beyond the width of the value therefore reads as clear. I prefer that to an error, since a narrow value simply does not carry the higher bit, and the documentation of the method says so.

The next question is what to do with a mask that does not have exactly one bit set. The property name promises a single bit, but the constructor only demands an integer, so 0 and 3 get through today. Tightening the constructor is tempting and would be the cleanest contract, but it would turn an entry that can be built, compared and printed into one that fails on construction. I leave acceptance alone for that reason.

Instead, such a mask gets an index of -1, and asking whether its bit is set fails a `DbC.Require` check. Mask 3 against value 1 shows why I do not want to guess: one of the two bits is on, and "any bit" and "all bits" give opposite answers. The position stays safe to read at any time, so a caller can look at it before asking the second question.

I compute the position once in the constructor and keep it in a readonly field. This fits a class whose header says all state is set there and never changed afterwards. It also means the bit test only has to shift 1 by the stored index. Finding the index is a check that the pattern is non-zero and a power of two, followed by counting right shifts until only 1 is left.

The constructor must not start failing through the back door either. I do not know every type that `GuiHelper.IsInteger` lets through; it is probably the eight built-in integer types, but that is worth checking. The conversion therefore reports failure through its return value and leaves the pattern at zero instead of throwing. In the constructor that zero leads naturally to -1, so an unusual mask type still constructs as before.

For the variable value the situation is different, because that argument is new and can be strict from the start. Null goes through `DbC.RequireParameterNotNull`, and anything that is not a built-in integer, such as a double or a string, fails a `DbC.Require` with wording that matches the constructor's message about the mask. I run the conversion in its own statement before the check, so the out variable is assigned regardless of how the contract helper is compiled.

I keep these members on the class and do not extend `IEddBitEnumeratedMenuItem`. Widening the interface would oblige any other implementer to follow, and that decision belongs elsewhere. The cost is that code holding only the interface cannot reach them without a cast. I also stop at reading: producing a modified value to write back would need rules on result type and on bits that do not fit, and the present need does not require that.

The position must not become a further key in hashing. It is derived wholly from the mask, which already takes part, so including it would add nothing while altering existing hash codes. I say that in the comment in `GetHashCode`, because a second readonly field would otherwise invite the question. The hexadecimal text from `ToString` keeps printing the mask and needs nothing either.

Tests should pin index 4 for masks of 16 in several integer types, index 0 for mask 1 and index 63 for the top bit of a ulong, and -1 for 0 and 3, with construction still succeeding for those last two. For the bit test I would cover 48 and 15 against mask 16, the int.MinValue mask against a uint, and a negative short against both bit 15 and bit 20. Null, a double value and a several-bit mask should each fail the contract check, with whatever exception `DbC` raises.

@@ -3,7 +3,8 @@
  * integer mask. It extends EddEntityMenuItem, which supplies the entity reference and the
  * qualifiers. The mask is added as the last key in ordering, equality and hashing, so two entries
  * for the same variable and qualifiers differ only when their masks differ. All state is set in
- * the constructor and never changed afterwards.
+ * the constructor and never changed afterwards. The item also knows the position of its bit and
+ * can tell whether that bit is set in a value of the variable.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Menu item for bit enumerated variable.
+    /// Selects one bit of the variable and can read that bit from the values of the variable.
     /// </summary>
     public sealed class EddBitEnumeratedMenuItem : EddEntityMenuItem, IEddBitEnumeratedMenuItem
     {
@@ -23,11 +25,17 @@
         private readonly object _SingleBitMask;
 
         /// <summary>
+        /// See <see cref="BitIndex"/> property.
+        /// </summary>
+        private readonly int _BitIndex;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="entityRef">Reference to parent Variable object</param>
         /// <param name="menuQualifiers"><see cref="IEddMenuItem"/> for more information.</param>
-        /// <param name="singleBitMask">Single bit mask pick from <see cref="IEddVariableStateValueProperty.Value"/> property.</param>
+        /// <param name="singleBitMask">Single bit mask pick from <see cref="IEddVariableStateValueProperty.Value"/> property.
+        /// Any integer is accepted, but only a mask with exactly one bit set can be used with <see cref="IsBitSet"/>.</param>
         public EddBitEnumeratedMenuItem(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, object singleBitMask)
             : base(entityRef, menuQualifiers)
         {
@@ -40,6 +48,12 @@
             DbC.Require(this, GuiHelper.IsInteger(singleBitMask), "The 'singleBitMask' parameter should be an integer value.");
 
             _SingleBitMask = singleBitMask;
+
+            // A mask without exactly one set bit is still accepted and gets the index -1. The same
+            // happens when the mask cannot be converted, because maskBits is zero then.
+            ulong maskBits;
+            TryGetBits(singleBitMask, out maskBits);
+            _BitIndex = GetBitIndex(maskBits);
         }
 
         #region IEddBitEnumeratedMenuItem Members
@@ -52,6 +66,33 @@
             get { return _SingleBitMask; }
         }
         #endregion
+
+        /// <summary>
+        /// Zero-based position of the bit selected by <see cref="SingleBitMask"/>, counted from the
+        /// least significant bit. It is -1 when the mask does not have exactly one bit set.
+        /// </summary>
+        public int BitIndex
+        {
+            get { return _BitIndex; }
+        }
+
+        /// <summary>
+        /// Tells whether the bit selected by <see cref="SingleBitMask"/> is set in a variable value.
+        /// </summary>
+        /// <param name="variableValue">Integer value of the referenced variable, of any built-in integer type.</param>
+        /// <returns>True if the bit is set; false if it is clear or lies beyond the width of the value.</returns>
+        public bool IsBitSet(object variableValue)
+        {
+            // With no bit in the mask, or with several, the question has no single answer.
+            DbC.Require(this, _BitIndex >= 0, "The 'SingleBitMask' property should have exactly one bit set.");
+            DbC.RequireParameterNotNull(this, variableValue);
+
+            ulong valueBits;
+            bool isInteger = TryGetBits(variableValue, out valueBits);
+            DbC.Require(this, isInteger, "The 'variableValue' parameter should be an integer value.");
+
+            return (valueBits & (1UL << _BitIndex)) != 0;
+        }
 
         /// <summary>
         /// See <see cref="EddEntityMenuItem.CompareTo(object)"/>.
@@ -142,7 +183,7 @@
         public override int GetHashCode()
         {
             // Combines the same four keys that Equals checks. XOR does not depend on the order of
-            // its operands.
+            // its operands. The bit index is derived from the mask, so it is not a separate key.
             return MenuItemType.GetHashCode() ^ MenuQualifiers.GetHashCode() ^ EntityRef.GetHashCode() ^ SingleBitMask.GetHashCode();
         }
 
@@ -156,5 +197,63 @@
             return string.Format("MenuItemType = {0}, EntityRef = [{1}], SingleBitMask = 0x{2:X}, MenuQualifiers = {3}",
                 MenuItemType, EntityRef, SingleBitMask, MenuQualifiers);
         }
+
+        /// <summary>
+        /// Gets the bit pattern of a boxed integer. A negative value keeps the pattern of its own
+        /// width: the sign is not extended into the higher bits.
+        /// </summary>
+        /// <param name="value">Boxed value to convert.</param>
+        /// <param name="bits">Bit pattern of the value, or zero if it is not an integer.</param>
+        /// <returns>True if the value is of a built-in integer type.</returns>
+        private static bool TryGetBits(object value, out ulong bits)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    bits = unchecked((byte)(sbyte)value);
+                    return true;
+                case TypeCode.Int16:
+                    bits = unchecked((ushort)(short)value);
+                    return true;
+                case TypeCode.Int32:
+                    bits = unchecked((uint)(int)value);
+                    return true;
+                case TypeCode.Int64:
+                    bits = unchecked((ulong)(long)value);
+                    return true;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    bits = Convert.ToUInt64(value);
+                    return true;
+                default:
+                    bits = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the only set bit.
+        /// </summary>
+        /// <param name="bits">Bit pattern to examine.</param>
+        /// <returns>Position of the bit, or -1 if there is no set bit or more than one.</returns>
+        private static int GetBitIndex(ulong bits)
+        {
+            // Clearing the lowest set bit leaves zero only when it was the only one.
+            if ((bits == 0) || ((bits & (bits - 1)) != 0))
+            {
+                return -1;
+            }
+
+            int index = 0;
+            while (bits > 1)
+            {
+                bits >>= 1;
+                index++;
+            }
+
+            return index;
+        }
     }
 }
